A message encoding fetched by id can be up to five minutes behind the database when something other than this manager has changed the row. Callers that need the current row, such as an edit screen, should be able to ask for it, while ordinary lookups keep using the cache.

Each read here goes through GetOrAdd with a five-minute absolute expiry, and the database is consulted only on a miss. Save keeps the cache honest for writes made through this manager, since it stores the saved item under its GetById key. A row changed by another process or directly in the database gets no such treatment. GetById takes only an id, so a caller who knows it needs the present row has no way to say so and must wait for the entry to lapse.

I want an overload of GetById with a refresh flag. When the flag is true it removes that one entry and then calls the existing GetById, which misses and loads the row again. Going through the existing method keeps the query and the expiry in one place. Reading the context directly and adding the result myself would repeat that logic and need its own answer for an id with no row. Shortening the expiry would send more traffic to the database for everyone and still leave a stale window. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, also for assemblies already compiled against it.

Suppose id 7 is cached and its row is then changed elsewhere. Today GetById(7) returns the cached item until the entry expires. With the overload, GetById(7, true) removes "MessageEncodingManager_GetById_7", reads the row and caches it, so a following GetById(7) gets the fresh item too. GetById(7, false) behaves just like GetById(7).

Removing a key that is not cached should be harmless, so a refresh on a cold cache is simply a normal miss. If the database read fails after the removal, the old item is gone and the next lookup tries the database again, which suits a caller who has rejected the cached copy. Cached counts and lists are left alone, so a list can still show the older version until it expires. A test should change a row behind the manager and check that the plain call returns the old item, the refreshing call the new one, and a later plain call the new one as well. The header comment describes how reads work, so it should mention the refresh.

@@ -3,7 +3,8 @@
  * MessageEncodings context on a miss. Each read builds a key from its arguments and calls GetOrAdd
  * with a five-minute absolute expiry. Save writes to the database, invalidates the count and list
  * keys, and then stores the saved item under its GetById key, so a read right after a save sees
- * the new state.
+ * the new state. GetById can also be told to refresh, which drops the cached item first, so that
+ * a change made outside this manager is picked up before the five minutes are over.
  */
 using VALRITO.Libraries.Common;
 using CYNOVIK.Libraries.Core.Extensions;
@@ -58,6 +59,22 @@
             }, DateTimeOffset.Now.AddMinutes(5));
         }
 
+        public MessageEncoding GetById(int messageEncodingId, bool refresh)
+        {
+            if (refresh)
+            {
+                // Only this item is dropped, cached counts and lists stay. For example,
+                // GetById(7, true) removes "MessageEncodingManager_GetById_7".
+                string key = $"MessageEncodingManager_GetById_{messageEncodingId}";
+
+                _cache.Remove(key);
+            }
+
+            // After a removal this is a miss, so the row is read from the database and cached
+            // again. Without refresh it is an ordinary cached read.
+            return GetById(messageEncodingId);
+        }
+
         public MessageEncoding GetById(int messageEncodingId)
         {
             string key = $"MessageEncodingManager_GetById_{messageEncodingId}";
